A panel whose prefab is still loading does not react to further requests. Another request to show it is dropped, so the flags of the first request win. For example, a panel first requested as a preload stays hidden even after a real "show" request. A request to close it is ignored, so the panel appears later anyway.

While a load is pending, the latest request for that name should decide what happens when the load completes, and a close request should cancel the showing. Callers also need a way to ask whether a panel is still loading.

Today activePanel handles an unregistered name in one of two ways. In the activating branch it calls initPanel with the caller's flags. In the deactivating branch it returns straight away, as the comment says: names never registered are ignored. initPanel hands a callback to ResourceHelper.Instantiate, and the name is only added to panelsByName inside that callback. Until the callback runs, the container has no record that anything was asked for.

This causes two problems while a load is pending. A second activation calls initPanel again and starts a second load. When its callback arrives, it finds the name already registered and returns. The comment there admits this: the later request's flags are dropped. A deactivation during the pending load is ignored completely. The callback later instantiates the panel and calls activePanel with the original act value, so a panel the user already dismissed still pops up.

Two cases show this with concrete values. First, a caller preloads "SettingPanel" with act true and preload true, and before the prefab arrives it calls activePanel("SettingPanel", true). Today the first callback registers the panel and the nested call takes the preload branch, which runs SetActive(false). The second callback returns early, so isPanelActive("SettingPanel") stays false. After the change, the second call only replaces the pending flags with preload false. The single callback then shows the panel, and isPanelActive returns true.

Second, a panel calls activePanel("EnterPanel", false) while "EnterPanel" is still loading. Today that is a no-op and the panel appears when the load finishes. After the change, the pending request is marked inactive. The callback then returns without instantiating anything, and the name stays unregistered.

To fix this, the container has to remember requests for names that are loading. I add a dictionary, pendingPanels, keyed by panel name. Its value is a small nested class holding the same flags initPanel takes: act, effect, isResetPanelDepth, scale_zero_first and preload. A nested class is better than a tuple because the fields can be rewritten in place. It is protected, like panelsByName, so subclasses can still see it.

In the activating branch, activePanel first checks whether a load is already pending, then records the request, and only calls initPanel if no load was pending. A repeated request therefore updates the stored flags and never starts a second load. The record is written before initPanel is called on purpose. If ResourceHelper ever runs the callback synchronously, the callback still finds the entry, uses it, and removes it before activePanel returns.

In the deactivating branch, an unregistered name that has a pending entry gets its act flag set to false. Any other unregistered name is still ignored as before. A registered panel still goes through the PanelBase path exactly as today, and the comment above that branch changes to say so.

The callback in initPanel still returns if the name is already registered. With the new bookkeeping, that can only happen when initPanel was also called directly for the same name while a load for it was pending, and the comment needs to say that instead of talking about dropped flags. If a pending entry exists, the callback removes it and copies its flags over the captured parameters act, effect, isResetPanelDepth, scale_zero_first and preload. C# lets a lambda assign captured parameters, and the rest of the callback already reads those names. So the TweenAlpha setup, the zero scale and the nested activePanel call all follow the latest request without further changes.

If that entry's act is false, the callback returns before instantiating. I limit the early return to cancelled pending entries. A direct initPanel call with act false and no entry keeps its current behaviour: the panel is created and then immediately deactivated through the nested call. That path still destroys a non-persistent panel or hides a persistent one, just as it does today.

I considered letting a cancelled load still instantiate the panel and then hide it, so a persistent panel would already be cached. I decided against it. A non-persistent panel would be created only to be destroyed again, and the nested deactivation would call PanelBase.deactivePanel on a panel that never had activePanel called. Skipping creation is simpler. A later request starts a fresh load, and the existing loader can probably serve that quickly.

I also considered dropping repeated requests the way the code does now and only handling cancellation. That still leaves the preload case wrong, and the fix for both is the same record. So one structure covers both.

Callers need a way to find out that a name is in flight, so I add isPanelLoading(ui). It returns true while a pending entry exists, including one whose request was cancelled but whose load has not returned yet. isPanelActive keeps its meaning and still returns false for anything not registered. Closing helpers in panels such as EnterPanel or RoundPanel call activePanel(transform.name, false). They only run once a panel exists, so for them nothing changes. The container itself also needs to clean up on teardown: OnDestroy clears pendingPanels next to panelsByName, so a destroyed container keeps no stale requests.

There are a few edge cases. A deactivation followed by a reactivation during the same load sets act back to true and applies that request's flags, so the panel shows normally. Requests made through activePanelAsync go through Update into activePanel, so they take part in this bookkeeping too. A panel requested with first_create true is always already registered, so the new branch never sees it. The callback takes the entry out before it calls activePanel, so the nested call cannot see a stale pending entry.

A test should pin down four cases, all checked before and after the load completes. A preload followed by a show request during the load ends with the panel active. A show followed by a close during the load leaves the panel unregistered and isPanelActive false. isPanelLoading is true between the request and the callback and false afterwards. A repeated show request does not start a second load.

@@ -1,7 +1,9 @@
 /*
  * Owns every UI panel by name under container, with activePanel as the single entry point. The
  * first request for a name loads its prefab through the callback loader; initPanel then
- * instantiates and registers it and re-enters activePanel with first_create true. Deactivation
+ * instantiates and registers it and re-enters activePanel with first_create true. While that load
+ * is pending, a later request for the same name replaces the flags the panel is created with, and
+ * a deactivation cancels it, so only the latest request decides what happens. Deactivation
  * either hides a persistent panel or destroys and forgets it. Update serves deferred requests and
  * drives ResourceLoader each frame. The static instance is set in Awake and cleared on destroy.
  */
@@ -12,6 +14,17 @@
 	public GameObject container;
 	public string[] initPanels;
 	protected Dictionary<string, GameObject> panelsByName = new Dictionary<string, GameObject>();
+
+	// The latest request for each name whose prefab is still loading. An entry exists from the
+	// first activation until the load's callback takes it.
+	protected class PendingPanelRequest {
+		public bool act;
+		public bool effect;
+		public bool isResetPanelDepth;
+		public bool scale_zero_first;
+		public bool preload;
+	}
+	protected Dictionary<string, PendingPanelRequest> pendingPanels = new Dictionary<string, PendingPanelRequest>();
 
 	public string asyncPanel = string.Empty;
 
@@ -67,7 +80,13 @@
 	public void activePanel(string ui, bool act, bool effect = false, bool isResetPanelDepth = true, bool scale_zero_first = false, bool preload = false, bool first_create = false) {
 		if (act) {
 			if(!panelsByName.ContainsKey(ui)) {
-				initPanel(ui, act, effect, isResetPanelDepth, scale_zero_first, preload);
+				// A load already under way only takes the latest flags; it is not started twice.
+				// The request is recorded before loading in case the callback runs at once.
+				bool loading = pendingPanels.ContainsKey(ui);
+				recordPendingRequest(ui, act, effect, isResetPanelDepth, scale_zero_first, preload);
+				if(!loading) {
+					initPanel(ui, act, effect, isResetPanelDepth, scale_zero_first, preload);
+				}
 			} else {
 				bool active = panelsByName[ui].activeSelf;
 				// When preload is set, an already registered panel is hidden instead of shown.
@@ -99,10 +118,15 @@
 				}
 			}
 		} else {
-			// Names never registered are ignored. A registered panel without a PanelBase is left
-			// as it is.
-			if(!panelsByName.ContainsKey(ui))
+			// A name still loading has its pending request turned into a cancellation, so the
+			// panel is not created when the load completes. Other names never registered are
+			// ignored. A registered panel without a PanelBase is left as it is.
+			if(!panelsByName.ContainsKey(ui)) {
+				if(pendingPanels.ContainsKey(ui)) {
+					pendingPanels[ui].act = false;
+				}
 				return;
+			}
 
 			PanelBase panel = panelsByName[ui].GetComponent<PanelBase>();
 			if(panel != null) {
@@ -127,10 +151,25 @@
 
 	public void initPanel(string ui, bool act, bool effect = false, bool isResetPanelDepth = true, bool scale_zero_first = false, bool preload = false) {
 		ResourceHelper.Instantiate("panel/" + ui, "panel/" + ui, (name, obj) => {
-			// A name may be requested again while its load is pending. The later callback returns
-			// here, dropping that request's flags instead of creating a duplicate.
+			// Only a second direct initPanel call for the same name can arrive after registration;
+			// it returns here instead of creating a duplicate.
 			if(panelsByName.ContainsKey(ui)) {
 				return;
+			}
+			// The latest request made through activePanel while loading replaces the flags given
+			// here. A load started without activePanel has no entry and keeps its own flags.
+			PendingPanelRequest request;
+			if(pendingPanels.TryGetValue(ui, out request)) {
+				pendingPanels.Remove(ui);
+				// A load cancelled by a deactivation ends without creating the panel.
+				if(!request.act) {
+					return;
+				}
+				act = request.act;
+				effect = request.effect;
+				isResetPanelDepth = request.isResetPanelDepth;
+				scale_zero_first = request.scale_zero_first;
+				preload = request.preload;
 			}
 			GameObject go = GameObject.Instantiate(obj) as GameObject;
 			// Reparenting keeps world position, so the prefab's own local offset is saved and
@@ -198,6 +237,31 @@
 		if(!panelsByName.ContainsKey(ui))
 			return false;
 		return panelsByName[ui].activeSelf;
+	}
+
+	/// <summary>
+	/// True while the prefab of a panel requested through activePanel is still loading, including
+	/// one whose request was cancelled by a deactivation in the meantime.
+	/// </summary>
+	public bool isPanelLoading(string ui) {
+		return pendingPanels.ContainsKey(ui);
+	}
+
+	/// <summary>
+	/// Remembers the flags of the latest request for a panel whose prefab is loading. The first
+	/// request for a name creates the entry; later ones overwrite it.
+	/// </summary>
+	protected void recordPendingRequest(string ui, bool act, bool effect, bool isResetPanelDepth, bool scale_zero_first, bool preload) {
+		PendingPanelRequest request;
+		if(!pendingPanels.TryGetValue(ui, out request)) {
+			request = new PendingPanelRequest();
+			pendingPanels.Add(ui, request);
+		}
+		request.act = act;
+		request.effect = effect;
+		request.isResetPanelDepth = isResetPanelDepth;
+		request.scale_zero_first = scale_zero_first;
+		request.preload = preload;
 	}
 
 	/// <summary>
@@ -218,8 +282,8 @@
 	}
 
 	/// <summary>
-	/// Gives every registered panel its deactivePanel call, then empties the registry and destroys
-	/// this object's hierarchy.
+	/// Gives every registered panel its deactivePanel call, then empties the registry, forgets any
+	/// requests still waiting for their load and destroys this object's hierarchy.
 	/// </summary>
 	void OnDestroy() {
 		Dictionary<string, GameObject>.Enumerator it = panelsByName.GetEnumerator();
@@ -234,6 +298,7 @@
 		}
 
 		panelsByName.Clear();
+		pendingPanels.Clear();
 		cleanNgui(transform);
 		instance = null;
 	}
